The tests that check TouchURL's returned status only ever use 200 and 500, so a helper that mapped every non-success answer to 500, or special-cased 404 or an empty 204, would still pass. They also never check what the local server actually received, so a call that reached the wrong path, or reached the server twice, would go unnoticed. The cases should also cover created, empty, not-found and unavailable answers. Each should confirm that the server saw exactly one request at the expected path and that TLS 1.2 is still announced.

The first test starts an HttpListener on a free loopback port. A Task.Run loop answers exactly two requests, giving 200 to the path /ok and 500 to anything else. It then calls TouchURL twice inside Log and checks the two returned statuses, the "TLSv1.2 ONLY" text and the INFO line for the 200 call. That proves two points: a success comes back as 200, and an error status is returned rather than thrown. It does not prove that the helper passes the status through unchanged. A helper that collapsed every failure to 500 would satisfy it, and so would one that treated only 200 as special.

The serving loop also throws away what it learns about each request. It reads context.Request.Url.AbsolutePath to pick the status, but nothing is kept. The test knows that two requests arrived, because the loop ends and the await returns. It does not know they arrived at /ok and then /fail. If TouchURL mangled the path, every request would land in the 500 branch and the first assertion would fail with a confusing message. It would not say that the path was wrong.

I want more statuses covered and the received paths recorded. More statuses means a second test, and that test needs the same serve-N-requests loop. Copying the Task.Run block a second time would duplicate it. Instead I pull it into a static Serve method next to FreePort. Serve takes the listener, the number of requests to answer, a function from path to status, and a ConcurrentQueue<string> that collects the paths in arrival order. The queue is written on the serving task's thread and read on the test thread only after the await. A plain List would likely be fine given the await ordering, but the concurrent queue makes that safety obvious and costs only a using for System.Collections.Concurrent. xUnit's Assert.Equal compares a string array with the queue as sequences, so the assertion reads naturally.

The first test then calls Serve(listener, 2, path => path == "/ok" ? 200 : 500, paths). That is the same mapping as before, so both status assertions keep their meaning. After await serving it also checks that paths equals "/ok" followed by "/fail". For the inputs url + "ok" and url + "fail", the server today answers 200 and 500 and records nothing. Afterwards it answers the same and records ["/ok", "/fail"]. No existing assertion is dropped or loosened. The comment about serving exactly two requests moves onto the Serve method in a general form. The comment about non-/ok paths getting 500 stays beside the call that sets that mapping.

The new cases go in a Theory with InlineData 201, 204, 404 and 503. Together they cover another success, a success with no body, a client error and a server error other than 500. Each case starts its own listener on a fresh free port. It serves one request whose status is the theory parameter, whatever the path, and calls TouchURL(url + "status") inside Log. It asserts the returned value equals the parameter. After awaiting the server it asserts that the recorded paths are exactly ["/status"] and that the log contains "TLSv1.2 ONLY". For status 404 the server sets StatusCode 404, closes the response, and the helper should return 404. An exception there would mean non-success answers other than 500 are treated differently, which is the gap being closed.

I deliberately leave out redirect statuses. A 301 or 302 without a Location header behaves differently depending on the underlying HTTP client, so the test would be pinning down library behaviour rather than the helper's. I also do not assert the OD#[INFO] line for these statuses. The existing test only shows that format for a 200. A helper might reasonably log failures at a different level, and asserting a level I have not seen would be guessing. The TLS text is safe to check, because the first test already shows it logged around a call that answers 500.

There is one edge case in the serving count. If TouchURL ever made more than one request per call, Serve would answer only the first, and the extra request would hang or fail inside the helper. The existing test already relies on one request per call, and the new path assertion makes that assumption explicit. The 204 case answers with no body. Closing the response is enough for HttpListener, and it checks that the helper does not insist on reading content.

The refused-connection test and the embedded-assembly test stay as they are. The refused case uses a port that nobody serves, so it needs neither Serve nor the queue. Names other code might rely on are unchanged: the class, FreePort and the existing test methods keep their signatures. The new members are a private static helper and a new public test method.

Once in place, the tests pin down three things: each status in the set comes back exactly as served, each call hits the server once at the path it was given, and TLS 1.2 is announced for every one of them.

@@ -4,6 +4,7 @@
  * a free port answers the requests.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,6 +30,26 @@
             return port;
         }
 
+        /// <summary>
+        /// Answers exactly <paramref name="count"/> requests with the status that
+        /// <paramref name="status"/> gives for each path, recording the paths in the order they
+        /// arrived. Awaiting the returned task makes sure every request was answered.
+        /// </summary>
+        static Task Serve(HttpListener listener, int count, Func<string, int> status, ConcurrentQueue<string> paths)
+        {
+            return Task.Run(() =>
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    var context = listener.GetContext();
+                    var path = context.Request.Url.AbsolutePath;
+                    paths.Enqueue(path);
+                    context.Response.StatusCode = status(path);
+                    context.Response.Close();
+                }
+            });
+        }
+
         [Fact]
         public async Task TouchURLReturnsTheStatusOfEveryAnswer()
         {
@@ -37,19 +58,10 @@
             {
                 listener.Prefixes.Add(url);
                 listener.Start();
-                // Serves exactly two requests, one for each TouchURL call; awaiting it afterwards
-                // makes sure both were answered.
-                var serving = Task.Run(() =>
-                {
-                    for (var i = 0; i < 2; i++)
-                    {
-                        var context = listener.GetContext();
-                        // Any path but /ok gets 500, so the second call shows that an error status
-                        // is returned rather than thrown.
-                        context.Response.StatusCode = context.Request.Url.AbsolutePath == "/ok" ? 200 : 500;
-                        context.Response.Close();
-                    }
-                });
+                var paths = new ConcurrentQueue<string>();
+                // One request for each TouchURL call. Any path but /ok gets 500, so the second
+                // call shows that an error status is returned rather than thrown.
+                var serving = Serve(listener, 2, path => path == "/ok" ? 200 : 500, paths);
                 var helper = new ProxyOnDemandMgrHelperClass();
                 var log = Log(() =>
                 {
@@ -57,9 +69,32 @@
                     Assert.Equal(500, helper.TouchURL(url + "fail"));
                 });
                 await serving;
+                // Each call reaches the server once, at the path it was given.
+                Assert.Equal(new[] { "/ok", "/fail" }, paths);
                 Assert.Contains("TLSv1.2 ONLY", log);
                 // OD# is the prefix the helper's logger puts before each level tag.
                 Assert.Contains($"OD#[INFO] TouchURL({url}ok) http status = 200", log);
+            }
+        }
+
+        [Theory]
+        [InlineData(201)]
+        [InlineData(204)]
+        [InlineData(404)]
+        [InlineData(503)]
+        public async Task TouchURLReturnsOtherStatusesUnchanged(int status)
+        {
+            var url = $"http://127.0.0.1:{FreePort()}/";
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add(url);
+                listener.Start();
+                var paths = new ConcurrentQueue<string>();
+                var serving = Serve(listener, 1, path => status, paths);
+                var log = Log(() => Assert.Equal(status, new ProxyOnDemandMgrHelperClass().TouchURL(url + "status")));
+                await serving;
+                Assert.Equal(new[] { "/status" }, paths);
+                Assert.Contains("TLSv1.2 ONLY", log);
             }
         }
 
